The screen helper walks two kinds of tree with two near-identical recursive iterators. One walks the controls nested in the form and the other walks the items nested in its tool strips' drop-downs. They differ only in how a node's children are found, yet each carries its own recursion, and every element passes back up through one nested iterator per level of depth. I want one depth-first walk shared by both searches, with the same order, the same laziness and the same exceptions as today. Control and tool lookups in the tests must behave exactly as they do now.

The helper has two tree walks. Descendants is public and static. For each control in the parent's Controls it yields the control, then recurses into that child and re-yields everything the recursion produces. Items does the same over a ToolStripItemCollection. It yields each item and, when the item is a ToolStripDropDownItem, recurses into its DropDownItems. Both are pre-order walks, and the only real difference is the rule that gives a node's children.

That duplication has a cost. Each recursive call builds a fresh compiler-generated iterator. An element found at depth d is handed up through d enclosing iterators, each of them running its own MoveNext and Current. Form control trees can be fairly deep: the form holds a main panel, which holds a filter panel, which holds a part panel, which holds a grid. Every Tool lookup walks all of them through Descendants and then walks every strip's items through Items. It is not slow enough to matter in a test run. The point is that the same idea is written twice, and written in the most roundabout way.

I plan one private generic walk that takes the roots and a function giving a node's children. It keeps an explicit stack of enumerators. It peeks at the top enumerator and advances it. If the enumerator is exhausted, the walk pops and disposes it. If not, the walk yields the current node and pushes the enumerator of that node's children. That gives pre-order with siblings in their own order, which is the order the two recursive iterators give now. A finally block disposes whatever is still on the stack, so stopping early still releases every enumerator. Tool stops early through First, and so does any test that stops enumerating part way.

A concrete case shows the order is unchanged. Take a parent whose controls are A and B, where A holds A1. Today the recursive walk yields A, then A1 from the inner iterator, then B. Under the stack walk, the roots enumerator yields A and pushes A's children. That enumerator yields A1 and pushes A1's empty children. The empty enumerator is popped, A's children are exhausted and popped, and the roots enumerator yields B. The sequence is A, A1, B in both cases. For tool items, take a menu item File with children Open and Save, followed by a plain button Exit. Today the result is File, Open, Save, Exit, and the new walk gives the same thing. Exit is a ToolStripButton, not a drop-down item, so its children are an empty sequence. Order matters because Tool takes the first item whose Name matches. If two items ever shared a name, a different order would silently change which one a test clicks.

Another option is to leave Descendants as it is and rewrite only Items, or to turn one into a special case of the other. Neither fits. A ToolStripItem is not a Control, and the children come from different collections, so neither walk can be expressed through the other. Making Walk generic over the node type with a children selector is the smallest shape that serves both. It needs nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports.

Laziness and exceptions need care, because Descendants is public and the rest of the test suite may call it directly. The current version is an iterator, so nothing runs until the caller enumerates. A null parent therefore throws NullReferenceException on the first MoveNext, not at the call. If I passed parent.Controls.Cast<Control>() straight into Walk as the roots, parent.Controls would be read at call time, and a null parent would throw earlier than it does now. To keep the timing, Descendants hands Walk a one-element array holding the parent, uses the same children rule, and skips the first element. The parent's Controls is then read inside the walk, after the caller has started enumerating. The parent itself is never returned, just as today, and a null parent still fails with NullReferenceException on first enumeration.

Items is private and is only reached through SelectMany in Tool, with s.Items as its argument, which is never null. So I can pass items.Cast<ToolStripItem>() as the roots directly. Cast is deferred, so the collection is not read until Walk's iterator body first runs. The children rule checks for ToolStripDropDownItem with the same is-test the current code uses. It returns the cast DropDownItems for those and an empty sequence for anything else.

Both collections are enumerated lazily in the new walk, exactly as the recursive versions enumerate them. A node's children are requested only after the node has been yielded. The stack holds one enumerator per open level, just as the recursion held one iterator frame per level. A collection modified during the walk therefore still raises the usual InvalidOperationException from its own enumerator at the same point.

Disposal is the one thing the explicit stack must handle that the recursion handled for free. Nested iterators dispose their inner iterators when the outer one is disposed, which closes every foreach. With a manual stack, each exhausted enumerator is disposed when it is popped. Whatever remains when the caller stops early is disposed in the finally, which runs when the outer iterator is disposed. First disposes its source after finding a match, so Tool triggers this path every time.

Nothing else in the file has to follow. Tool still calls Descendants(Form).OfType<ToolStrip>() and Items(s.Items) with the same signatures. Its comment still holds: it searches every nested strip, including items inside drop-downs, and First still throws InvalidOperationException when no item has the name. The class header still accurately says tools are found by Name anywhere in the form's tool strips. Pick reads only the picker's direct children through Controls.OfType, so it never went through Descendants and is untouched.

Existing tests already pin most of this down. The ScreenTests look up PrintTool, ClearTool and ProcessTool and check their Available flags, and clicking ExitTool must dispose the form, so a wrong walk would surface there. A focused test should also assert that Descendants on the form returns the grid. It should assert that the grid comes after the main panel that contains it, and that the form itself is not in the result. That pins both pre-order and the skipped root.

A second useful check is that Tool finds an item nested in a drop-down. Any tool that lives under a menu item in the form's strips would do, so the recursion into DropDownItems is exercised rather than only top-level items. I also want a check that asking for an unknown tool name still throws InvalidOperationException, since that is the documented behaviour of Tool and depends on the walk ending cleanly.

In short, the two walks collapse into one stack-driven pre-order walk. Order, deferral, the null-parent exception and disposal on early exit all match the current recursion. Descendants keeps its public signature, Items keeps its private one, and every caller of Tool, Click, Descendants and the panel accessors sees the same results as before.

@@ -116,20 +116,47 @@
 
         public static IEnumerable<Control> Descendants(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in Descendants(child)) yield return grandChild;
-            }
+            // The parent goes in as the single root and is skipped, so its Controls is read only
+            // once enumeration starts and the parent itself is never returned.
+            return Walk(new[] { parent }, c => c.Controls.Cast<Control>()).Skip(1);
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
+            // Only drop-down items have children; every other item is a leaf.
+            return Walk(items.Cast<ToolStripItem>(), i => i is ToolStripDropDownItem
+                ? ((ToolStripDropDownItem)i).DropDownItems.Cast<ToolStripItem>()
+                : Enumerable.Empty<ToolStripItem>());
+        }
+
+        /// <summary>
+        /// Walks a tree depth-first, yielding each node before its children and siblings in their
+        /// own order. One enumerator per open level is kept on a stack in place of nested
+        /// iterators; a node's children are asked for only after the node has been yielded.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children)
+        {
+            Stack<IEnumerator<T>> pending = new Stack<IEnumerator<T>>();
+            try
             {
-                yield return item;
-                if (item is ToolStripDropDownItem)
-                    foreach (ToolStripItem child in Items(((ToolStripDropDownItem)item).DropDownItems)) yield return child;
+                pending.Push(roots.GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    IEnumerator<T> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    T node = current.Current;
+                    yield return node;
+                    pending.Push(children(node).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // A caller that stops early, as First does, still releases every open level.
+                while (pending.Count > 0) pending.Pop().Dispose();
             }
         }
 
